Checking for a database update tells the caller only that an update exists, never whether it was put in place. When the download fails, when one file is refused, or when files after a refused one are passed over, the caller still gets the same answer as after a clean install, and the only trace is in the log, if there is one at all. After a check, the application should be able to find out how the download ended and which files were installed, failed or never tried. The check's returned status and the way files are installed must stay as they are.

CheckCustomDb returns a cEnums.UpdateComponent, and its own summary says plainly that this is the update status and not the install result. Once GetDatabaseVersion has answered DatabaseUpdate, nothing that happens afterwards changes the value. The downloader's status goes into a local called dsc, is handed to DownLoad_Completed, and is then gone. I know of a main window view model that creates a CustomDbDownloader, calls CheckCustomDb and keeps the returned component, so that one value is all it has to work with.

The install loop already gathers something that looks like a result. It keeps a local called list, to which it adds the target path of each add-on file, and a local called flag, which takes whatever DbInstaller.ExtractAndCleanVirusSigFile returned last. Both are declared inside the Success case and both die there. So the knowledge exists for a moment, at the right place, and the real gap is that it is never kept anywhere that outlives the handler.

Passing those two locals out as they stand would not be good enough. Take three add-on items, a.zip, b.zip and c.zip, where a and c install and b throws. Today the exception is logged, the loop goes on to c, and flag ends as true because c was the last assignment. A caller reading flag would be told all is well although b is missing. The list is no better: it holds the a and c paths, says nothing of b, and never mentions the complete database at all.

The other case is a refusal. With the same three items, suppose b makes the installer return false. Today list holds only the path for a, flag is false, the loop breaks and c is never touched. CheckCustomDb still returns DatabaseUpdate, exactly as it does when all three succeed. Nothing in the loop logs the refusal either, since only the catch block writes to the log there, so unless the installer itself reports it this outcome probably leaves no trace.

I therefore want a small report object with three lists, Installed, Failed and NotAttempted, plus the download status. For the throwing case it reads a and c installed, b failed, nothing left over. For the refusing case it reads a installed, b failed, c not attempted. Those are different situations for whoever wants to retry or tell the user something, and a single boolean would flatten them. An IsComplete property covers the caller who only wants a yes or no.

The obvious alternative is to change what CheckCustomDb returns, either with a new type or with another enum value for a failed install. I reject both. The view model stores the result as cEnums.UpdateComponent, and a different value would alter what it gets today for the same update. The summary also states a contract that is sensible in itself: the return says what the server side offers. A LastInstall property beside it leaves that contract alone, and code that ignores the property notices nothing.

Raising an exception on failure would be another route, but it goes against the way this class works. The header says errors are logged rather than thrown, and CheckCustomDb is written so that a caller needs no try block. The report fits that habit: failures stay quiet in control flow and become readable afterwards. I make the property internal, like CheckCustomDb and Upgrader, because that is also the level at which the test assembly is allowed in.

The lifetime of the report needs care. The same CustomDbDownloader can be asked twice, and a second call that finds no internet must not show the results of the first. So LastInstall is set to null before the try block begins, ahead of creating the UpgradeManager and ahead of the internet check. Null then has one clear meaning: the latest call started no download. A fresh report is created only once the update is confirmed, the list has entries and the downloader exists.

The download itself has three endings to tell apart. If DownloadUpdates throws, the report exists but its status is still null, which is why the field is a nullable eDownloadStatus. If it returns a status but no extracted files, the status is recorded and all three lists are empty; DownLoad_Completed is not called, just as now. I make IsComplete demand at least one installed file so that a Success status with nothing extracted does not pass for a finished install.

If files do come back, I put them all into NotAttempted before calling DownLoad_Completed, and the loop takes each one out as it reaches it. The benefit is that nobody has to remember to fill that list. After a break the remaining names are simply still there, and since the loop belongs to the Success case, files that arrive with any other status stay there too. The removal works on the report's own list, not on Items, so the foreach is not disturbed.

To make the recording readable I move the choice between the complete database and an add-on file into a method of its own, InstallItem, which returns the installer's boolean. The two branches today each carry their own copy of the false check and break, and I would otherwise have to record a failure in both. With the choice moved out, the loop has one place for success, one for refusal and one for an exception. The substring match on the tag name, the ClearAllPools and GC.Collect calls and the arguments to the installer all stay the same.

The str3 path goes away along with list, since nothing reads it. As a side effect GetAddonFolder is asked once per add-on file and not twice, which I expect to be harmless. In the report I store the extracted paths as the downloader returned them, for every file and in all three lists. Mixing target paths with source paths would make the lists impossible to compare, and the complete database has no target path in the present code anyway. The entries serve to identify files; whether the file still exists after installation is up to the installer.

I leave the odd difference between a refusal and an exception as it is: false ends the loop, an exception moves on to the next item. One could argue for treating them alike, but the comments describe both as intended, and changing which files get installed is a separate decision from reporting on them. The report at least makes the difference visible. The comments move with the code, and the header and the CheckCustomDb summary need a word about LastInstall, because failures are no longer only logged.

Tests should pin the report to each ending: null after an offline call, even when an earlier call had a report; the status kept when no files come out; and the two three-file cases above with their exact lists. IsComplete should be true only where every extracted file is in Installed and the status is Success. One more assertion matters as much as the rest, namely that CheckCustomDb still returns DatabaseUpdate in the failing cases. How easily the downloader and installer can be steered from a test still has to be checked.

@@ -5,7 +5,7 @@
  * DatabaseUpdateDownloader, and passes the extracted files to DownLoad_Completed. That handler
  * installs the complete-database file into the application base path and other files into the
  * add-on folder. It then calls UpdateDownloadStatus to notify the service. Errors at every level
- * are logged rather than thrown.
+ * are logged rather than thrown; LastInstall tells what became of the downloaded files.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,38 @@
     private cEnumsAll.InstallPhase _InstallPhase;
     private InstallUpdate _InstallUpdate = new InstallUpdate();
 
+    /// <summary>
+    /// What the latest CheckCustomDb call did with the downloaded files; null when that call
+    /// started no download.
+    /// </summary>
+    internal InstallReport LastInstall { get; private set; }
+
+    /// <summary>
+    /// The outcome of one update. The lists hold the extracted file paths as the downloader
+    /// returned them; after CheckCustomDb returns, each file is in exactly one list.
+    /// </summary>
+    internal sealed class InstallReport
+    {
+        /// <summary>Null when the downloader threw before it returned a status.</summary>
+        internal eDownloadStatus? DownloadStatus;
+        internal readonly List<string> Installed = new List<string>();
+        internal readonly List<string> Failed = new List<string>();
+        /// <summary>
+        /// Files left alone because an earlier file was refused or the download did not succeed.
+        /// </summary>
+        internal readonly List<string> NotAttempted = new List<string>();
+
+        /// <summary>True when the download succeeded and every file was installed.</summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return (this.DownloadStatus == eDownloadStatus.Success) && (this.Installed.Count > 0)
+                    && (this.Failed.Count == 0) && (this.NotAttempted.Count == 0);
+            }
+        }
+    }
+
     public CustomDbDownloader()
     {
         try
@@ -82,15 +114,16 @@
     }
 
     /// <summary>
-    /// Returns the update status, not the install result: download or install failures are only
-    /// logged. It returns UnKnown when offline or when an exception occurs before the status is
-    /// known.
+    /// Returns the update status, not the install result: download or install failures leave it
+    /// unchanged and show in LastInstall. It returns UnKnown when offline or when an exception
+    /// occurs before the status is known.
     /// </summary>
     internal cEnums.UpdateComponent CheckCustomDb()
     {
         cEnums.UpdateComponent uPTODATE = cEnums.UpdateComponent.UnKnown;
         List<cDBUpdate> ListOfDownloadDB = null;
         List<string> ExtractedFiles = null;
+        this.LastInstall = null;
         try
         {
             this._UpgradeManager = new UpgradeManager();
@@ -103,11 +136,14 @@
             if (((uPTODATE == cEnums.UpdateComponent.DatabaseUpdate) && (ListOfDownloadDB != null)) && (ListOfDownloadDB.Count<cDBUpdate>() > 0))
             {
                 this.Upgrader = new DatabaseUpdateDownloader();
+                this.LastInstall = new InstallReport();
                 eDownloadStatus dsc = this.Upgrader.DownloadUpdates(ListOfDownloadDB, ref ExtractedFiles);
+                this.LastInstall.DownloadStatus = dsc;
                 // DownLoad_Completed runs only when extraction produced at least one file, so a
                 // download that yields no files never reaches UpdateDownloadStatus from here.
                 if ((ExtractedFiles != null) && (ExtractedFiles.Count<string>() > 0))
                 {
+                    this.LastInstall.NotAttempted.AddRange(ExtractedFiles);
                     this.DownLoad_Completed(null, dsc, ExtractedFiles);
                 }
             }
@@ -132,49 +168,25 @@
                 case eDownloadStatus.Success:
                     try
                     {
-                        List<string> list = new List<string>();
-                        bool flag = true;
                         this._InstallPhase = cEnumsAll.InstallPhase.StartInstalling;
                         foreach (string str in Items)
                         {
+                            this.LastInstall.NotAttempted.Remove(str);
                             try
                             {
-                                // An item counts as the complete database when its lowercased name
-                                // without extension contains the lowercased tag name of
-                                // CompleteDatabase. Matching is by substring, so a longer name
-                                // that includes the tag also matches.
-                                if (Path.GetFileNameWithoutExtension(str).ToLower().Contains(Path.GetFileNameWithoutExtension(EnumHelper.GetText<cemkvsys.TagAttribute>(cEnumsAll.UpdateDatabaseKind.CompleteDatabase)).ToLower()))
+                                if (!this.InstallItem(str))
                                 {
-                                    // Pooled SQLite connections are cleared and a collection is
-                                    // forced before the complete database is extracted into the
-                                    // base path, so no idle pooled connection still holds the
-                                    // database file.
-                                    SQLiteConnection.ClearAllPools();
-                                    GC.Collect();
-                                    flag = DbInstaller.ExtractAndCleanVirusSigFile(str, AppHost.GetAppBasePath(), EnumHelper.GetText<cemkvsys.TagAttribute>(cEnumsAll.UpdateDatabaseKind.CompleteDatabase));
-                                    if (!flag)
-                                    {
-                                        // A false result stops processing the remaining items, but
-                                        // UpdateDownloadStatus still runs after the loop.
-                                        break;
-                                    }
+                                    // A false result stops processing the remaining items, which
+                                    // stay in NotAttempted, but UpdateDownloadStatus still runs
+                                    // after the loop.
+                                    this.LastInstall.Failed.Add(str);
+                                    break;
                                 }
-                                else
-                                {
-                                    string str3 = string.Format(@"{0}\{1}", AppHost.GetAddonFolder(), Path.GetFileNameWithoutExtension(str) + ".db");
-                                    // Other items are extracted into the add-on folder with an
-                                    // empty third argument, unlike the complete database, which
-                                    // passes the tag name.
-                                    flag = DbInstaller.ExtractAndCleanVirusSigFile(str, AppHost.GetAddonFolder(), string.Empty);
-                                    if (!flag)
-                                    {
-                                        break;
-                                    }
-                                    list.Add(str3);
-                                }
+                                this.LastInstall.Installed.Add(str);
                             }
                             catch (Exception exception3)
                             {
+                                this.LastInstall.Failed.Add(str);
                                 // An exception for one item is logged and the loop moves on to the
                                 // next item, unlike a false result, which ends the loop.
                                 RegionCatalog.Logger.LogError("UpdatorViewModel|oDownloadAndInstallUpdate_DownloadCompleted|", exception3);
@@ -201,6 +213,29 @@
         }
     }
 
+    /// <summary>
+    /// Installs one extracted file and returns the installer's result. Exceptions reach the caller.
+    /// </summary>
+    private bool InstallItem(string str)
+    {
+        string tagName = EnumHelper.GetText<cemkvsys.TagAttribute>(cEnumsAll.UpdateDatabaseKind.CompleteDatabase);
+        // An item counts as the complete database when its lowercased name without extension
+        // contains the lowercased tag name of CompleteDatabase. Matching is by substring, so a
+        // longer name that includes the tag also matches.
+        if (Path.GetFileNameWithoutExtension(str).ToLower().Contains(Path.GetFileNameWithoutExtension(tagName).ToLower()))
+        {
+            // Pooled SQLite connections are cleared and a collection is forced before the complete
+            // database is extracted into the base path, so no idle pooled connection still holds
+            // the database file.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            return DbInstaller.ExtractAndCleanVirusSigFile(str, AppHost.GetAppBasePath(), tagName);
+        }
+        // Other items are extracted into the add-on folder with an empty third argument, unlike
+        // the complete database, which passes the tag name.
+        return DbInstaller.ExtractAndCleanVirusSigFile(str, AppHost.GetAddonFolder(), string.Empty);
+    }
+
     private void UpdateDownloadStatus()
     {
         try
